When the pitch scope is narrower than 500 pixels, several pitch slots fall into the same pixel column and are painted over each other. The newest slot hides the confidence colour and strip colour of the ones before it, so a single doubtful or consonant slot appears and disappears as the trace scrolls, and the soft edges of the line grow heavier. In a narrow view, each column should speak for all its slots: the lowest confidence shows, a consonant slot stays in the strip, and the line keeps its normal weight. Views of 500 pixels or wider must look as they do now.

Paint walks the stored slots one at a time and maps each to a pixel range, x0 to x1, from its position times colPerSlot. colPerSlot is the width divided by VisibleSlots, so once the view is narrower than 500 pixels it drops below one. From there, neighbouring slots get the same x0, and the floor of x0 + 1 on x1 gives each of them that whole column. Nothing in the loop knows that a column has already been painted.

The trace suffers first. Each slot works out its own ribbonColor from its own confidence and draws it at alpha 255. On a steady pitch the second slot of a column covers the same rows as the first, so every fully covered row ends up in the second slot's colour. The first slot's confidence is effectively lost, although showing confidence is what the colour is for.

Take width 250 and a full track of 500 slots, so first is 0 and colPerSlot is 0.5. Slots 20 and 21 both give x0 = 10. Say slot 20 has confidence 0.2, slot 21 has 0.9, and both sit at the same pitch. Today column 10 ends up in the colour for 0.9. When one more slot arrives, the doubtful one moves to index 19, where it shares column 9 with index 18 and is drawn last, so its colour suddenly shows. One more slot and it is hidden again. That flicker comes purely from the parity of the scroll position and says nothing about the voice.

The strip has the same ordering problem. The switch on slot.Path runs per slot, so a Psola slot painted after a Consonant slot in the same column covers it. A Consonant slot followed by an Off slot does survive, because Off paints nothing. Whether a consonant is visible therefore depends on what follows it and on where the pair boundary falls.

The third effect is weight. DrawLineColumn scales alpha by coverage at the two ends of the span. At scale 1 the thickness is 2.2, so a flat line centred at 50.5 runs from 49.4 to 51.6 and row 49 gets coverage of about 0.6, or alpha of about 153. Drawn twice with ordinary alpha compositing, that row ends up near 214. The antialiased edge hardens as the view shrinks, and the line looks thicker exactly where space is tightest.

All three have one cause, so I want one answer: treat the slots that share a column as a run and paint the run once. The loop finds x0 for slot i, extends runEnd while following slots land on the same column, paints, and then moves on to runEnd. At 500 pixels and above colPerSlot is at least one, consecutive slots never share x0, and every run holds a single slot. The wide view then goes through the same arithmetic as before, with the same x0, x1 and spans.

Simply reversing the draw order, or skipping a column that is already painted, would only swap which slot wins. Averaging confidence is also tempting, but 0.2 and 0.9 average to 0.55, which looks like neither and softens the warning. Taking the lowest value keeps the doubtful slot visible in whichever column it lands. In the example above, column 10 takes the colour for 0.2, and after one more slot column 9 does, provided its neighbour there is no worse.

A negative confidence needs care, since it means not measured and is not a very bad score. A plain minimum would let it beat every real value. So LowestConfidence skips negative values and returns -1 only when no voiced slot in the run has been measured, in which case ColorOf still receives a negative number, as it does today for such a slot. Unvoiced slots are left out too, because they draw no line and should not colour someone else's.

For the strip I let Consonant win over Psola, and Psola over Off. Consonant stretches are probably short compared with corrected ones, so they are what a reader of a narrow view would otherwise miss. A majority vote would not help at width 250, where two different slots always tie. Any other path value still paints nothing, because StripPath falls back to Off unless it meets one of those two.

The line needs more than a colour choice, because a run may contain several pieces: a slide, a jump of more than 6 semitones that must not be joined, or two voiced slots with an unvoiced one between them. A single minimum and maximum for the column would bridge the last two with a false vertical bar. Instead I collect coverage per row in a small buffer, keep the larger value where pieces overlap, and blend the touched rows once. Row 49 from the example then keeps coverage of about 0.6 and alpha of about 153 however many identical slots share the column, and rows between separate pieces stay at zero, which Blend drops.

The carried prevPixel and prevHz no longer fit a loop that visits the run once per column, so the join rule moves into LineStartHz. It looks at the slot before: if that slot is unvoiced, missing or more than 6 semitones away, the line starts at the slot's own pitch; otherwise it starts at the earlier pitch. That is the same rule, because the old variables only ever held the preceding slot's values or the reset ones. It also works across run boundaries, since slot i - 1 simply belongs to the previous run.

The buffer lives on the painter and grows only when the area above the strip gets taller, so repeated painting does not allocate each time. PaintCoveredRows zeroes the rows it has used and resets the range, which leaves the buffer clean for the next column. When the strip is taller than the whole view, bottom can be negative; the length check is then false, and CoverSpan finds no row to fill because its upper limit is bottom. The price is that a wide view recomputes the two heights for each column of a slot, which is a handful of logarithms and should be negligible at 500 slots.

One consequence is worth accepting openly: if a run contains two separate pieces with different confidence, both take the worse colour. Keeping a confidence per row would avoid that, but one colour per column is easier to read at this size. VoiceChangerScopeView calls Update, Paint, Count, ConfidenceAt and the static helpers, and all of them keep their signatures. ConfidenceAt in particular still reports each slot separately, so the view's confidence text does not change.

Tests should pin down the narrow case directly. At width 250, one low-confidence slot among good ones should produce the same trace colour at either parity, a lone Consonant slot among Psola ones should show in the strip at either parity, and a flat pitch should have the same edge alpha as at width 500. A voiced, unvoiced, voiced triple at different heights within one column should leave the rows between them untouched. MicTests paints a steady 220 Hz track at scale 1 already; if any check there compares exact edge or strip values at a width below 500, it still has to be checked against the lighter single pass.

@@ -3,7 +3,8 @@
  * BGRA byte buffer. Update must run before Paint, because Paint reads only the slots and
  * confidences that Update stored. The static YOfHz and ColorOf map pitch to height and confidence
  * to colour. Paint clears the buffer, draws octave and time grid lines and a bottom strip coloured
- * by each slot's correction path, then draws a pitch line clipped to the area above that strip.
+ * by correction path, then draws a pitch line clipped to the area above that strip. Slots that
+ * share a pixel column are merged, so each column of the strip and the line is painted once.
  */
 using System;
 
@@ -20,7 +21,7 @@
 
 // Turns decoded slots into pixels: integer source-slot to destination-column mapping,
 // columns without slots stay transparent, and the pitch trace is drawn as a connected
-// line whose colour comes from the slot's confidence.
+// line whose colour comes from the lowest confidence among the slots in the column.
 sealed class VoiceChangerPitchPainter
 {
     public const int VisibleSlots = 500;
@@ -38,6 +39,14 @@
     readonly float[] confidence = new float[VisibleSlots];
     int count;
 
+    /// <summary>
+    /// Scratch for one pixel column of the trace: how much of each row the line covers, 0..1. Only
+    /// rows from coveredFrom up to coveredTo-1 can be non-zero; PaintCoveredRows zeroes them again.
+    /// </summary>
+    float[] rowCoverage = Array.Empty<float>();
+    int coveredFrom = int.MaxValue;
+    int coveredTo;
+
     public int Count => count;
 
     public float ConfidenceAt(int i) => confidence[i];
@@ -94,6 +103,44 @@
             (byte)(a.B + (b.B - a.B) * t));
     }
 
+    static int ColumnOf(int position, double colPerSlot) => (int)Math.Floor(position * colPerSlot);
+
+    // Strip path for slots from..to-1, which share a column. Consonant wins over Psola and Psola
+    // over Off, so a lone consonant slot shows at every scroll position.
+    VoiceChangerPath StripPath(int from, int to)
+    {
+        var path = VoiceChangerPath.Off;
+        for (var i = from; i < to; i++)
+        {
+            if (slots[i].Path == VoiceChangerPath.Consonant) return VoiceChangerPath.Consonant;
+            if (slots[i].Path == VoiceChangerPath.Psola) path = VoiceChangerPath.Psola;
+        }
+        return path;
+    }
+
+    // Lowest measured confidence among the voiced slots from..to-1, or -1 when none was measured.
+    float LowestConfidence(int from, int to)
+    {
+        var lowest = -1f;
+        for (var i = from; i < to; i++)
+        {
+            if (!slots[i].HasPitch || confidence[i] < 0) continue;
+            if (lowest < 0 || confidence[i] < lowest) lowest = confidence[i];
+        }
+        return lowest;
+    }
+
+    // Pitch at which the line into voiced slot i begins. It joins the previous slot only if that
+    // one is voiced and the jump is at most 6 semitones. For example, 200 to 300 Hz is about 7.0
+    // semitones, so the line starts at the new height with no connecting segment.
+    float LineStartHz(int i)
+    {
+        var hz = slots[i].PitchHz;
+        if (i == 0 || !slots[i - 1].HasPitch) return hz;
+        var prevHz = slots[i - 1].PitchHz;
+        return prevHz > 0 && MathF.Abs(12f * MathF.Log2(hz / prevHz)) <= 6f ? prevHz : hz;
+    }
+
     public void Paint(byte[] pixels, int width, int height, in VoiceChangerPitchColors colors, float scale)
     {
         // The buffer needs at least width*height*4 bytes, and every pixel starts fully
@@ -134,26 +181,30 @@
         var thickness = Math.Max(2, 2.2f * scale);
         var colPerSlot = width / (double)VisibleSlots;
         var first = VisibleSlots - count; // columns from `first` to the right edge
-        float prevPixel = float.NaN;
-        float prevHz = 0;
-        for (var i = 0; i < count; i++)
-        {
-            var slot = slots[i];
-            var x0 = (int)Math.Floor((first + i) * colPerSlot);
-            // x1 is at least x0+1, so every slot gets a column even when width is under 500. At
-            // width 250, slot column 10 gives x0 = 5 and x1 = max(6, 5) = 6.
+        if (rowCoverage.Length < bottom) rowCoverage = new float[bottom];
+        int runEnd;
+        for (var i = 0; i < count; i = runEnd)
+        {
+            var x0 = ColumnOf(first + i, colPerSlot);
+            // When width is under 500 several slots can land in one column. They form a run, slots
+            // i..runEnd-1, that is painted as one. At width 250, slot columns 10 and 11 both give
+            // x0 = 5. From width 500 up every run is a single slot.
+            runEnd = i + 1;
+            while (runEnd < count && ColumnOf(first + runEnd, colPerSlot) == x0) runEnd++;
+            // x1 is at least x0+1, so every run gets a column.
             var x1 = Math.Max(
                 x0 + 1,
-                (int)Math.Floor((first + i + 1) * colPerSlot));
-
-            switch (slot.Path)
+                ColumnOf(first + runEnd, colPerSlot));
+
+            var runPath = StripPath(i, runEnd);
+            switch (runPath)
             {
                 case VoiceChangerPath.Off:
                     break;
                 case VoiceChangerPath.Consonant:
                 case VoiceChangerPath.Psola:
                     {
-                        var path = slot.Path == VoiceChangerPath.Psola
+                        var path = runPath == VoiceChangerPath.Psola
                             ? colors.Psola
                             : colors.Consonant;
                         for (var x = x0; x < x1; x++)
@@ -167,66 +218,34 @@
                     }
             }
 
-            // An unvoiced slot breaks the line, so the next voiced slot starts fresh instead of
-            // joining across the gap.
-            if (!slot.HasPitch)
-            {
-                prevPixel = float.NaN;
-                prevHz = 0;
-                continue;
-            }
-
-            var pixel = (float)(YOfHz(slot.PitchHz) * bottom);
-            var ribbonColor = ColorOf(confidence[i], in colors);
-            // The line joins the previous point only if the jump is at most 6 semitones. For
-            // example, 200 to 300 Hz is about 7.0 semitones, so the line starts at the new height
-            // with no connecting segment.
-            var start = !float.IsNaN(prevPixel) &&
-                prevHz > 0 &&
-                MathF.Abs(12f * MathF.Log2(slot.PitchHz / prevHz)) <= 6f
-                ? prevPixel
-                : pixel;
+            // The whole run takes its lowest confidence, so a doubtful slot is not hidden by the
+            // slot after it.
+            var ribbonColor = ColorOf(LowestConfidence(i, runEnd), in colors);
             for (var x = x0; x < x1; x++)
             {
                 // Each column draws from where the previous column ended to its own fraction of
                 // the way to the new point. With two columns, the first draws start to midpoint
                 // and the second draws midpoint to pixel.
-                var progress = x1 - x0 > 1
-                    ? (x - x0 + 1f) / (x1 - x0)
-                    : 1f;
-                var end = start + (pixel - start) * progress;
-                var previousProgress = x == x0 ? 0 : (x - x0) / (float)(x1 - x0);
-                var previous = x == x0
-                    ? start
-                    : start + (pixel - start) * previousProgress;
-                // Passing bottom as the height clips the line to the rows above the strip.
-                DrawLineColumn(
-                    pixels,
-                    width,
-                    bottom,
-                    x,
-                    previous,
-                    end,
-                    thickness,
-                    ribbonColor,
-                    255);
-            }
-
-            prevPixel = pixel;
-            prevHz = slot.PitchHz;
-        }
-    }
-
-    static void DrawLineColumn(
-        byte[] px,
-        int w,
-        int h,
-        int x,
-        float y0,
-        float y1,
-        float thickness,
-        in NoiseSpectrumColor c,
-        int alpha)
+                var previousProgress = (x - x0) / (float)(x1 - x0);
+                var progress = (x - x0 + 1f) / (x1 - x0);
+                for (var s = i; s < runEnd; s++)
+                {
+                    // An unvoiced slot covers nothing and leaves a gap in the line.
+                    if (!slots[s].HasPitch) continue;
+                    var start = (float)(YOfHz(LineStartHz(s)) * bottom);
+                    var pixel = (float)(YOfHz(slots[s].PitchHz) * bottom);
+                    var previous = start + (pixel - start) * previousProgress;
+                    var end = start + (pixel - start) * progress;
+                    // Passing bottom as the height clips the line to the rows above the strip.
+                    CoverSpan(previous, end, thickness, bottom);
+                }
+                PaintCoveredRows(pixels, width, bottom, x, in ribbonColor);
+            }
+        }
+    }
+
+    // Adds one piece of the line to the current column without painting it yet.
+    void CoverSpan(float y0, float y1, float thickness, int h)
     {
         var half = thickness / 2f;
         // from and to cover the span plus half the thickness on each side. Partial rows at either
@@ -238,8 +257,24 @@
         for (var y = (int)from; y < to; y++)
         {
             var coverage = Math.Min(to, y + 1) - Math.Max(from, y);
-            if (coverage > 0) Blend(px, w, h, x, y, c, (int)(alpha * coverage));
-        }
+            if (coverage <= 0) continue;
+            // Overlapping pieces keep the larger coverage, so soft edges do not add up.
+            rowCoverage[y] = Math.Max(rowCoverage[y], coverage);
+            coveredFrom = Math.Min(coveredFrom, y);
+            coveredTo = Math.Max(coveredTo, y + 1);
+        }
+    }
+
+    // Blends the collected rows into column x once each and empties the scratch for the next one.
+    void PaintCoveredRows(byte[] px, int w, int h, int x, in NoiseSpectrumColor c)
+    {
+        for (var y = coveredFrom; y < coveredTo; y++)
+        {
+            Blend(px, w, h, x, y, c, (int)(255 * rowCoverage[y]));
+            rowCoverage[y] = 0f;
+        }
+        coveredFrom = int.MaxValue;
+        coveredTo = 0;
     }
 
     static void Blend(byte[] px, int w, int h, int x, int y, in NoiseSpectrumColor c, int alpha)
